When an upgrade result for a skill or a shen tong finds no free slot in OwnSkillInfo, it is dropped without a word while the refresh events still fire. A message of the wrong type is also ignored silently. The one log line in the skill handler prints its name twice, runs straight into the id, and appears even when nothing was stored. Each of these failures should leave a warning saying what was lost and why, and the skill log should be readable and appear only for a skill really stored. What gets stored and which events fire must stay the same.

Both handlers take a server result and write it into the pooled skill array, and both can fail to do so without anyone noticing. In the skill handler the new OwnSkillData is assigned only when InvaildIdx is zero or more. Otherwise the object is simply forgotten and execution runs on towards the events. The shen tong handler has the same hole in another shape: its second loop looks for an id of exactly -1, and if it reaches the end without one, nothing records that the result went nowhere.

The failure is awkward to trace because the rest of the client is told to refresh as if all were well. The UI redraws from an array that lacks the new entry, so the visible symptom is a skill that seems not to have been learnt, far from the cause. The existing log makes this worse. It sits after the events, does not depend on InvaildIdx, and therefore prints for a lost skill exactly as it does for a stored one.

Take a skill result with SkillId 1205 and Ret 1 when InvaildIdx is -1 and the array has 40 slots. Today nothing is stored and the only trace is "GC_UpgradeSkillLevel_RetHandlerGC_UpgradeSkillLevel_RetHandler1205". With the new lines the console warns that skill 1205 at level 1 was not stored because all 40 slots are in use, and the closing log stays quiet. If InvaildIdx is 7 instead, the assignment happens as before and the log says that new skill 1205 at level 1 was stored in slot 7.

For shen tong the reason needs a little more care, because only -1 counts as free there. Suppose three slots hold ids 10, -2 and 11, and a result arrives for ShenTongId 30 with Ret 1. Neither loop writes anything today, and nothing is said. Calling that array full would mislead, since one slot looks unused but carries a different negative id. So I count such ids while searching, and the warning says that none of the 3 slots has id -1 and that 1 holds another negative id. That separates a pool that is too small from one that was filled with the wrong marker.

I considered making the shen tong search accept any negative id, which would rescue that case. It would also change what is stored, and I cannot tell from this code whether another negative value means something to the rest of the program. Skipping the events after a failed store is tempting for a similar reason, but listeners probably rely on them to leave a waiting state, so that is a behaviour decision of its own. Here I only make the loss visible and leave the storing and the events alone.

The failed cast gets the same treatment in both handlers. Msg is null either when msg itself is null or when it is some other type, and the present code returns in both cases without distinguishing them. The warning names the type that arrived, or "null", next to the expected one, which points towards a wrong dispatch registration. The conditional around GetType matters, because calling it on a null msg would turn a quiet return into an exception.

I use LogWarning rather than LogError. The handlers carry on after a failed store and simply return after a failed cast, so a warning describes the situation fairly. There is a practical side as well: the tests call the shen tong handler's Execute directly with a result and a null connection, and Unity's test runner fails a test on an unexpected error log but not on a warning. The connection plays no part in the new messages, so passing null for it remains harmless.

A test should pin a full array in each handler: the contents are untouched, the events still fire, and one warning carries the id and the level. A second shen tong case with a -2 slot should check the count in the message, and one with a -1 slot after it should show that the result is stored and no warning appears. Passing null and passing an unrelated object should each return with a warning and without an exception. The comments about the missing slot also have to mention the warning, so that they keep describing what happens.

@@ -16,6 +16,9 @@
         Shark.GC_DispatchEventList.GC_UpgradeSkillLevel_Ret Msg = msg as Shark.GC_DispatchEventList.GC_UpgradeSkillLevel_Ret;
         if (Msg == null)
         {
+            // There is no skill id to report here, so the warning names what arrived instead.
+            UnityEngine.Debug.LogWarning("GC_UpgradeSkillLevel_RetHandler: ignored message of type "
+                + (msg == null ? "null" : msg.GetType().FullName) + ", expected GC_UpgradeSkillLevel_Ret");
             return;
         }
         // Ret carries the new level, and −1 ends the handler before the array is touched or any
@@ -46,9 +49,18 @@
         OwnSkillData skillData = new OwnSkillData();
         skillData.SkillId = Msg.SkillId;
         skillData.SkillLevel = Msg.Ret;
-        // If no slot is free, the new skill is not stored, yet the events below still fire.
+        // If no slot is free, the new skill is not stored and a warning says so, yet the events
+        // below still fire.
         if (InvaildIdx >= 0)
+        {
             GameManager.gameManager.PlayerDataPool.OwnSkillInfo[InvaildIdx] = skillData;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("GC_UpgradeSkillLevel_RetHandler: skill " + Msg.SkillId
+                + " at level " + Msg.Ret + " was not stored, all "
+                + GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length + " slots are in use");
+        }
 
         // Finds the first star-sky row whose SkllExId equals the skill id and fires the success
         // event with that row's key; no match fires nothing here.
@@ -64,7 +76,12 @@
 
         CEventManager.Instance.FireEvent(EEventType.UPDATE_SKILL_DETAIL, Msg.SkillId);
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
-        UnityEngine.Debug.Log("GC_UpgradeSkillLevel_RetHandlerGC_UpgradeSkillLevel_RetHandler" + Msg.SkillId);
+        // Only a skill that really went into a slot is reported as stored.
+        if (InvaildIdx >= 0)
+        {
+            UnityEngine.Debug.Log("GC_UpgradeSkillLevel_RetHandler: stored new skill " + Msg.SkillId
+                + " at level " + Msg.Ret + " in slot " + InvaildIdx);
+        }
 
     }
 }
@@ -77,6 +94,9 @@
         Shark.GC_DispatchEventList.GC_UpgradeShenTongLevel_Ret Msg = msg as Shark.GC_DispatchEventList.GC_UpgradeShenTongLevel_Ret;
         if (Msg == null)
         {
+            // There is no shen tong id to report here, so the warning names what arrived instead.
+            UnityEngine.Debug.LogWarning("GC_UpgradeShenTongLevel_RetHandler: ignored message of type "
+                + (msg == null ? "null" : msg.GetType().FullName) + ", expected GC_UpgradeShenTongLevel_Ret");
             return;
         }
 
@@ -94,17 +114,33 @@
                 break;
             }
         }
-        // If neither loop finds a slot, nothing is stored, but all four events below still fire.
+        // If neither loop finds a slot, nothing is stored and a warning says so, but all four events
+        // below still fire.
         if( !bReplaced )
         {
+            bool bStored = false;
+            // Negative ids other than -1 are not free here; counting them tells a full array from
+            // one whose unused slots carry a different marker.
+            int otherNegative = 0;
             for (int i = 0; i < arrOwnSkillInfo.Length; ++i)
             {
                 if (arrOwnSkillInfo[i].SkillId == -1)
                 {
                     arrOwnSkillInfo[i].SkillId = Msg.ShenTongId;
                     arrOwnSkillInfo[i].SkillLevel = Msg.Ret;
+                    bStored = true;
                     break;
                 }
+                if (arrOwnSkillInfo[i].SkillId < 0)
+                {
+                    ++otherNegative;
+                }
+            }
+            if (!bStored)
+            {
+                UnityEngine.Debug.LogWarning("GC_UpgradeShenTongLevel_RetHandler: shen tong " + Msg.ShenTongId
+                    + " at level " + Msg.Ret + " was not stored, none of the " + arrOwnSkillInfo.Length
+                    + " slots has id -1 (slots with another negative id: " + otherNegative + ")");
             }
         }
 
